The dial keeps each slot's portrait and name label as two unrelated children of the dial. Both get the same position separately when the wheel is built, and both are switched on and off separately every time it is shown. The label helper also takes a position only to serve this case. That makes the slot layout easy to get out of step, for example when the radius changes for one object but not the other. Each slot should be one positioned unit that is placed and shown once. Drawing and behaviour should stay exactly as they are.

Today the constructor loop works out one position per slot from the angle phi. It gives that position to two separate objects: the portrait, through its `anchoredPosition`, and the name label, through the `position` argument of `Label`. Both are created directly under `dial`. `Show` then calls `SetActive(i < count)` on the portrait's GameObject and again on the label's GameObject for every slot. The portrait and its waiting name are one logical slot, yet nothing in the hierarchy says so. Every place that handles a slot has to remember to treat both objects alike.

The duplication also shapes `Label`. It takes a `Vector2 position` and always parents to `dial`, and its comment warns that `dial` must be assigned first. The only other caller is the title, which passes `Vector2.zero`. So the position parameter exists only for the slot labels.

I want to give each slot its own `RectTransform` container, created with the existing `Rect` helper under `dial` and placed once at `new Vector2(Mathf.Sin(phi), Mathf.Cos(phi)) * 177f`. The portrait and the label become children of that container and sit at its centre. `Rect` already sets `anchoredPosition` to zero with centre pivot and anchors, so the children need no positioning of their own. `Label` can then take a `Transform parent` instead of a position. The title passes `dial`, and the slot labels pass their slot. Because `Label` no longer reads the `dial` field, it can be static like `Rect` and `Image`, and the warning about `dial` goes away. I keep the `portraits` and `waitingNames` arrays, because `SetPortrait` still swaps the image and the label per slot through them, and callers reach slots only through `SetPortrait`.

I prefer this to a small helper that sets the position and active state on both objects. That helper would still leave two objects per slot and two calls per toggle, and it would not let `Label` lose its position argument. Putting both children under one parent makes the grouping structural. One `SetActive` on the container hides or shows the whole slot. `Show` then only needs to apply the typeface and text for slots below `count`, so an early `continue` replaces the nested `if`.

Draw order is the part to check. Siblings draw in creation order. Before, the dial's children ran ring, selection, marker, then portrait 0, label 0, portrait 1, label 1 and so on. Afterwards they run ring, selection, marker, then slot 0 (holding portrait 0 and label 0), slot 1, and so on. The flattened order is identical. `pointer.transform.SetAsLastSibling()` still lifts the marker above all slot containers, and the caption and title are still created after that. I update the comment there to say slots rather than portraits.

Take slot 2 as an example. phi is π/2, so the position is about (177, 0). Before, the portrait and the label each got anchoredPosition (177, 0) under the dial. After, the slot container sits at (177, 0) and both children sit at (0, 0) inside it, which is the same spot. With a `Diameter` of 620 the dial scale of about 1.21 applies to the container and its children alike. For `count` 5, `Show` used to make ten `SetActive` calls on slots 0 to 4 and six on slots 5 to 7. Now it makes one call per slot, eight in all, with the same visible result.

Edge cases: `SetPortrait` on a slot at or beyond `count` enables the image under an inactive container, which stays hidden just as it did when the portrait's own GameObject was inactive. The children now never have their own active flag cleared, so a slot that becomes active again shows whichever of portrait or label `SetPortrait` last enabled. That matches today's behaviour. `Dispose` destroys the overlay, and the containers go with it. The slot container's 180 by 180 size only mirrors the portrait and does not affect layout, because the children anchor to its centre.

A test should check three things. A shown wheel with `count` below 8 leaves the extra slots inactive. Each slot's portrait and label end up at the same world position as before, for example (177, 0) times the scale for slot 2. A portrait assigned with `SetPortrait` still hides that slot's name, and assigning null brings the name back.

@@ -26,6 +26,11 @@
     readonly RectTransform dial;
     readonly RawImage selectedFace;
     readonly RawImage pointer;
+    /// <summary>
+    /// Each slot's portrait and name label are children of one container, so a slot is positioned
+    /// and shown or hidden in one place.
+    /// </summary>
+    readonly RectTransform[] slots = new RectTransform[8];
     readonly RawImage[] portraits = new RawImage[8];
     readonly TextMeshProUGUI[] waitingNames = new TextMeshProUGUI[8];
     /// <summary>
@@ -61,24 +66,24 @@
             Image("Dial face", Load("ring"), dial, DesignSize);
             selectedFace = Image("Selection", Load("sector"), dial, DesignSize);
             pointer = Image("Active rim", Load("marker"), dial, DesignSize);
-            for (var i = 0; i < portraits.Length; i++)
+            for (var i = 0; i < slots.Length; i++)
             {
                 // Slot i sits at i × 45°, with sine for x and cosine for y, so slot 0 is at the
                 // top and slot 2 lands at (177, 0) on the right.
                 var phi = Mathf.PI * i / 4f;
-                var position = new Vector2(Mathf.Sin(phi), Mathf.Cos(phi)) * 177f;
-                var portrait = portraits[i] = Image("Scout pose " + i, null, dial, 180f);
-                portrait.rectTransform.anchoredPosition = position;
+                var slot = slots[i] = Rect("Slot " + i, dial, 180f, 180f);
+                slot.anchoredPosition = new Vector2(Mathf.Sin(phi), Mathf.Cos(phi)) * 177f;
+                var portrait = portraits[i] = Image("Scout pose " + i, null, slot, 180f);
                 portrait.enabled = false;
-                (waitingNames[i] = Label("Stance " + i, position, 104f, 50f,
+                (waitingNames[i] = Label("Stance " + i, slot, 104f, 50f,
                     17f)).color = new Color32(62, 48, 46, 255);
             }
 
-            // Lifts the marker above the portraits created after it.
+            // Lifts the marker above the slots created after it.
             pointer.transform.SetAsLastSibling();
             caption = Image("Stance name background", Load("caption"), dial, 150f);
             caption.rectTransform.sizeDelta = new Vector2(150f, 42f);
-            title = Label("Selected stance", Vector2.zero, 138f, 37f, 21f);
+            title = Label("Selected stance", dial, 138f, 37f, 21f);
         }
         catch
         {
@@ -140,12 +145,11 @@
     }
 
     /// <summary>
-    /// Always parents to dial, so dial must be assigned first.
-    /// </summary>
-    TextMeshProUGUI Label(string name, Vector2 position, float width, float height, float maxSize)
-    {
-        var rect = Rect(name, dial, width, height);
-        rect.anchoredPosition = position;
+    /// Centres the label in parent; a slot label takes its position from its slot.
+    /// </summary>
+    static TextMeshProUGUI Label(string name, Transform parent, float width, float height, float maxSize)
+    {
+        var rect = Rect(name, parent, width, height);
         var text = rect.gameObject.AddComponent<TextMeshProUGUI>();
         text.alignment = TextAlignmentOptions.Center;
         text.color = new Color32(255, 245, 224, 255);
@@ -186,16 +190,13 @@
         if (!source || !source.font) source = null;
         stanceNames = names;
         // Slots at or beyond count are deactivated; names needs at least min(count, 8) entries.
-        for (var i = 0; i < portraits.Length; i++)
-        {
-            portraits[i].gameObject.SetActive(i < count);
+        for (var i = 0; i < slots.Length; i++)
+        {
+            slots[i].gameObject.SetActive(i < count);
+            if (i >= count) continue;
             var waiting = waitingNames[i];
-            waiting.gameObject.SetActive(i < count);
-            if (i < count)
-            {
-                UseTypeface(waiting, source, font);
-                waiting.text = names[i];
-            }
+            UseTypeface(waiting, source, font);
+            waiting.text = names[i];
         }
         UseTypeface(title, source, font);
         selectedFace.color = Color.Lerp(new Color32(247, 232, 196, 255), accent, .48f);
